Several settings enumerations here describe the same choice but number it differently. The string hiding mode and the hide-in-source-code option have their two values the opposite way round, and SQL Server Compact is 3 as project storage but 2 as a connection mode. A cast between them compiles and silently picks the wrong member.

Provide a dependable way to translate between the hiding enumerations in both directions, and from project storage to connection mode, including storage that has no database. Five enumerations also leave their numbers to member order; fix those at today's values so later reordering cannot shift them.

The enumerations in this file carry meaning in two ways: by member name and by number. The names are fine, but the numbers are only safe inside a single enumeration. As soon as a value crosses from one enumeration to a related one, the number is the only thing C# carries over in a cast, and here the related types do not agree on it.

The clearest case is string hiding. StringHideMode lists DoubleBrackets and then MLHide without written values, so they are 0 and 1, as its comment says. In enumHideInSourceCode, HideLineWithComment is 0 and HideWithDoubleBrackets is 1. Both types answer the question of whether a string is hidden by a comment or by double brackets, yet the answers sit at opposite numbers.

So today (enumHideInSourceCode)StringHideMode.DoubleBrackets turns 0 into HideLineWithComment, which is exactly the other option. The cast the other way is equally wrong: HideWithDoubleBrackets is 1 and becomes MLHide. Nothing fails at compile time or at run time, because both results are defined members, so the mistake only shows in what ends up in somebody's source code.

Storage and connection mode have the same trouble in a less symmetrical form. SqlCompactDatabase is 3 in enumProjectStorage, while in enumGbdConnectionMode the value 3 is SQLite and SQLServerCompact is 2. Casting SqlCompactDatabase therefore gives SQLite. SolutionLevelXML is 2, so casting it gives SQLServerCompact, although its description speaks of XML files and no database is involved at all.

I could make the numbers agree by renumbering one side of each pair, and I reject that. Options of this kind are probably saved somewhere, and if any of them is saved as a number, a renumbered member would change what an existing setting means. The mismatch has to stay in the numbers, and the translation has to go by name instead.

Merging StringHideMode into enumHideInSourceCode would also remove the problem, but both are public and other code probably refers to each by name. Their roles differ a little too, since enumHideInSourceCode carries descriptions for display and StringHideMode is a bare pair. A small public static class, EnumMapping, next to the enumerations gives callers a correct route without taking anything away from them.

For hiding I want both directions. ToHideInSourceCode maps DoubleBrackets to HideWithDoubleBrackets and MLHide to HideLineWithComment, and ToStringHideMode is the inverse. With these, DoubleBrackets yields HideWithDoubleBrackets, where the cast yields HideLineWithComment, and a round trip returns the value it began with. I write each as a switch over named members rather than as one minus the number, because arithmetic would again tie the result to the numbering.

For storage I only map towards the connection mode. The reverse has no answer for ConnectionString or SQLite, as no project storage corresponds to either, and I would have to invent a meaning for them. ToGbdConnectionMode gives Access for AccessDatabase and SQLServerCompact for SqlCompactDatabase, so the latter moves from SQLite under a cast to the member with the matching name.

The two XML storages need a result as well. They are legitimate settings, so an exception would be harsh, and picking some connection mode would repeat the fault I am trying to remove. I return a nullable enumGbdConnectionMode and give null for SingleXML and SolutionLevelXML. The caller is then made by the type to consider that there may be no database, and SolutionLevelXML no longer looks like SQLServerCompact.

A number outside the defined members is a different matter. An enum variable can hold any integer, for example (StringHideMode)7, and falling back to one of the two modes would hide the corruption. Each switch ends in an InvalidEnumArgumentException carrying the parameter name, the number and the enumeration type. That exception lives in System.ComponentModel, the namespace that already supplies Description and TypeConverter, so no further import is needed. For storage this also keeps an undefined number distinct from the valid null.

The other weakness is where some of the numbers come from. StringHideMode, UnmanagedCodeStringType, PlainHtmlLocalization, enumColourConfig and enumUpdateControlsMode take theirs from the order of their members. Putting a new colour option in front of UseTextEditorColours would move that member from 1 to 2 without anyone deciding it. I know that the general options hold a field of type enumColourConfig, so that is a value that matters outside this file.

I write the numbers out exactly as the compiler assigns them now: 0 and 1 for the pairs, and 0, 1 and 2 for the colour and update-controls enumerations. UseTextEditorColours is 1 before and after, and ImplicitLocal is 2 before and after. Existing callers, casts and default values see no difference, and the descriptions and converter attributes are untouched.

The comments have to follow. The summary on StringHideMode says its members take implicit values, which stops being true, so it should state the numbers as fixed and warn about the opposite order. I also want a short warning at SqlCompactDatabase, HideWithDoubleBrackets and SQLite, because those are the places where someone about to write a cast would look. The header gets a few lines pointing to EnumMapping. I keep the class to plain static methods instead of extension methods, which asks nothing of the target framework beyond nullable types.

A test should pin all four hiding translations and both round trips, then the four storage results: Access, SQLServerCompact and null twice. It should check that an undefined number raises InvalidEnumArgumentException in each of the three methods. Finally it should assert the integer of every member in the five enumerations that gain written values, since those numbers are what later reordering must not disturb. Any existing cast between these pairs elsewhere still has to be looked for and moved over separately; until then it behaves as it does now.

@@ -4,6 +4,9 @@
  * TypeConverter and label each member with Description or ml_Description text. StringHideMode,
  * enumColumnMode, enumStartupMode and enumCultureMatch have neither attribute, so they expose only
  * their member names.
+ *
+ * Some enumerations describe the same choice under different numbers. EnumMapping, at the end of
+ * the file, translates between them by member; a cast would pick the wrong one.
  */
 using System;														//FormatException
 using System.Collections;											//IEnumerator
@@ -16,22 +19,23 @@
 namespace MultiLangServices
 {
   /// <summary>
-  /// Members take implicit values, so DoubleBrackets is 0 and MLHide is 1.
+  /// The values are fixed: DoubleBrackets is 0 and MLHide is 1. enumHideInSourceCode offers the
+  /// same choice in the opposite order, so use EnumMapping to convert between the two, not a cast.
   /// </summary>
   public enum StringHideMode
   {
-    DoubleBrackets,
-    MLHide
+    DoubleBrackets = 0,
+    MLHide = 1
   }
 
   [TypeConverter(typeof(EnumDescConverter))]
   public enum UnmanagedCodeStringType
   {
     [Description("ATL::CString")]
-    atl_CString,
+    atl_CString = 0,
 
     [Description("std::wstring")]
-    std_wstring
+    std_wstring = 1
   }
 
   [TypeConverter(typeof(EnumDescConverter))]
@@ -54,6 +58,10 @@
     [ml_Description(14, "XML files at project and solution level")]
     SolutionLevelXML = 2,
 
+    /// <summary>
+    /// This is 3 here, but SQLServerCompact is 2 in enumGbdConnectionMode, where 3 means SQLite.
+    /// Use EnumMapping to get the connection mode, not a cast.
+    /// </summary>
     [Description("SQL Server Compact")]
     SqlCompactDatabase = 3
   }
@@ -62,22 +70,22 @@
   public enum PlainHtmlLocalization
   {
     [ml_Description(24, "Use ASP Literal control with local resource string")]
-    UseAspLiteral,
+    UseAspLiteral = 0,
     [ml_Description(25, "Use <%= %> with global resource string")]
-    UseGlobalResource
+    UseGlobalResource = 1
   }
 
   [TypeConverter(typeof(EnumDescConverter))]
   public enum enumColourConfig
   {
     [ml_Description(26, "Use default colours")]
-    UseDefaults,
+    UseDefaults = 0,
 
     [ml_Description(27, "Use visual studio text-editor colours")]
-    UseTextEditorColours,
+    UseTextEditorColours = 1,
 
     [ml_Description(28, "Use custom colours")]
-    UseCustomColours,
+    UseCustomColours = 2,
   }
 
   [TypeConverter(typeof(EnumDescConverter))]
@@ -106,11 +114,11 @@
   public enum enumUpdateControlsMode
   {
     [ml_Description(17, "EXPLICIT initialisation of all properties from GLOBAL resources")]
-    ExplicitGlobal,
+    ExplicitGlobal = 0,
     [ml_Description(18, "EXPLICIT initialisation of all properties from LOCAL resources")]
-    ExplicitLocal,
+    ExplicitLocal = 1,
     [ml_Description(19, "IMPLICIT initialisation of properties from LOCAL resources using the ApplyResources function")]
-    ImplicitLocal
+    ImplicitLocal = 2
   }
 
   public enum enumStartupMode
@@ -129,6 +137,8 @@
     /// <summary>
     /// The escaped quotes make the description read ((“do not translate”)) with literal quote
     /// characters.
+    /// This member is 1 here, but DoubleBrackets is 0 in StringHideMode. Use EnumMapping to convert
+    /// between the two, not a cast.
     /// </summary>
     [ml_Description(13, "Hide string with double bracket syntax, e.g. ((\"do not translate\"))")]
     HideWithDoubleBrackets = 1
@@ -144,6 +154,9 @@
     ConnectionString = 1,
     [Description("SQL Server Compact 3.5")]
     SQLServerCompact = 2,
+    /// <summary>
+    /// SQLite has no counterpart in enumProjectStorage, where 3 means SqlCompactDatabase.
+    /// </summary>
     [Description("SQLite Database")]
     SQLite = 3,
     /// <summary>
@@ -166,4 +179,63 @@
     Region = 3
   }
 
+  /// <summary>
+  /// Translates between enumerations which describe the same choice under different numbers. A cast
+  /// between them compiles, but can pick the wrong member.
+  /// </summary>
+  public static class EnumMapping
+  {
+    /// <summary>
+    /// Returns the source code option which hides strings in the same way as the given mode.
+    /// </summary>
+    public static enumHideInSourceCode ToHideInSourceCode(StringHideMode mode)
+    {
+      switch (mode)
+      {
+        case StringHideMode.DoubleBrackets:
+          return enumHideInSourceCode.HideWithDoubleBrackets;
+        case StringHideMode.MLHide:
+          return enumHideInSourceCode.HideLineWithComment;
+        default:
+          throw new InvalidEnumArgumentException("mode", (int)mode, typeof(StringHideMode));
+      }
+    }
+
+    /// <summary>
+    /// Returns the mode which hides strings in the same way as the given source code option.
+    /// </summary>
+    public static StringHideMode ToStringHideMode(enumHideInSourceCode option)
+    {
+      switch (option)
+      {
+        case enumHideInSourceCode.HideLineWithComment:
+          return StringHideMode.MLHide;
+        case enumHideInSourceCode.HideWithDoubleBrackets:
+          return StringHideMode.DoubleBrackets;
+        default:
+          throw new InvalidEnumArgumentException("option", (int)option, typeof(enumHideInSourceCode));
+      }
+    }
+
+    /// <summary>
+    /// Returns the connection mode for the given project storage, or null for the XML storages,
+    /// which have no database to connect to.
+    /// </summary>
+    public static enumGbdConnectionMode? ToGbdConnectionMode(enumProjectStorage storage)
+    {
+      switch (storage)
+      {
+        case enumProjectStorage.AccessDatabase:
+          return enumGbdConnectionMode.Access;
+        case enumProjectStorage.SqlCompactDatabase:
+          return enumGbdConnectionMode.SQLServerCompact;
+        case enumProjectStorage.SingleXML:
+        case enumProjectStorage.SolutionLevelXML:
+          return null;
+        default:
+          throw new InvalidEnumArgumentException("storage", (int)storage, typeof(enumProjectStorage));
+      }
+    }
+  }
+
 } // namespace
